The jog hotkey editor remembers which hotkey it is editing only from the moment it attaches. If its control is later given another row, new jog patterns are still checked as though the first row's hotkey were being edited, so a row can clash with itself or a real clash can be missed. A check finished just before the switch can also mark the wrong row.

Checks and their results should always belong to the row the control currently shows. If the row changes mid-edit, the unfinished pattern should be checked again for the new row, and the old row should not keep a conflict from it.

The behavior checks each jog pattern against the other hotkeys, and for that it tells the validator which hotkey is being edited. Today that value is the hotkeyModel field, and it is assigned in Initialize from the DataContext, if the DataContext is a HotkeyViewModel at that moment. The comment on the field says plainly that later DataContext changes are not followed.

The results do not work the same way. When the conflict is written, the dispatched code reads AssociatedObject.DataContext afresh and sets ConflictedHotkey on whatever view model is there by then. So the question is asked on behalf of the row seen at attach time, and the answer is recorded on the row seen at dispatch time. While the DataContext never changes these are the same row. As soon as it changes, they are not, and a list that reuses its row containers probably does change it.

Take a control that attaches to row A with hotkey a and is then given row B with hotkey b, where b already uses some pattern X. The user presses the jog key for X while on row B. At present the call is GetConflictedHotkey(X, InputDevice.Jog, a). The validator presumably skips the hotkey it is handed, so it skips a and finds b. Row B then gets ConflictedHotkey set to b, with an error text naming b's own action. With the current row used for the check, the third argument is b, the expected result is null, the error text stays empty and B's conflict is cleared.

The opposite case is worse because it is silent. If a uses pattern Y and the user enters Y on row B, the present call excludes a, the very hotkey that clashes. Assuming no third hotkey uses Y, the result is null and the pattern goes to the control with an empty error. Using b as the edited hotkey lets a be found, so B shows the conflict it really has.

The direct remedy is to listen to DataContextChanged on the associated control and keep the current view model in a field. Initialize sets that field straight from the DataContext, so a DataContext that is not a HotkeyViewModel gives null, which is also what the validator receives today in that state. The subscription is released in Uninitialize beside the other control events.

I considered keeping hotkeyModel and simply refreshing it in the new handler. That leaves a gap, because the comment in OnJogKeyDown says the jog event is not tied to the control's thread. Two fields, one for the hotkey and one for the view model, could be read halfway through a switch and pair A's view model with b. Keeping only the view model, copying it once into a local and taking Hotkey from that copy keeps the pair consistent. The field is volatile because it is written on the UI thread and may be read from another one.

A small consequence is that Hotkey is now read from the view model at each check rather than once at attach. If a view model ever replaces its Hotkey, the newer one is used. I think that is the right meaning of "the hotkey being edited", though it is worth checking that nothing relies on the older object.

Reading the DataContext directly inside UpdateTextBoxRenamePattern would be shorter, but it is a dependency property and belongs to the control's thread, so a jog key raised elsewhere would fail on it. Moving the whole check onto the UI thread would avoid that, at the price of running every jog validation there. The existing comment describes the check as running before the dispatch, and I want to keep that as the normal path.

There is still the moment between the check and the dispatched update. If the row changes there, the result belongs to a row that is no longer shown. Dropping it would lose a key the user pressed, and applying it would repeat the fault. So the dispatched code compares the view model it was checked for with the current one, and when they differ it sends the same pattern through the check again. That second check runs on the UI thread, which is already where Delete and Backspace are handled, and it settles as soon as the row stops changing.

A row change in the middle of an edit needs one more piece of state. The control may still hold a pattern, and an error text, that was judged for the old row. I keep the last pattern pushed into the control during an edit in pendingPattern. When the row changes and that value is not null, the old view model's ConflictedHotkey is cleared, since the pattern no longer belongs there, and the pattern is checked again for the new row. I leave the pattern itself in the control: whether a row switch should end the edit is for the control to decide, not for this behavior.

The empty string matters here. Delete and Backspace send string.Empty as a real, completed pattern, so null has to mean "nothing pending" and the test must be against null, not against emptiness. If the new DataContext is not a HotkeyViewModel, there is no row to check for, so the pattern stays pending and is checked when a proper row arrives. Passing through such an in-between value therefore does not lose the edit.

The pending pattern must not outlive its edit. EditingStarted and EditingFinished already bracket the edit for pausing the jog service, so they also set an isEditing flag and reset pendingPattern. I do not use jogService.IsPaused as that flag, because the service is resolved from the container and is probably shared between rows. The pattern is recorded after UpdateRenamePattern returns, so it is still captured if that call happens to start the edit. A conflict left when an edit finishes normally is not touched, and detaching resets both values while still resuming the service.

The two dispatched updates can become one. The first one exists only to set a conflict and the second one to clear it, and both now target the same captured view model, so a single assignment of conflictedHotkey covers both. The conflict is still written before the pattern and error text reach the control, and the control gets the same arguments as before, including true for the completed pattern.

Tests should use a fake validator that records its third argument and a dispatcher that can hold its actions. They should pin that a key after a switch from A to B is checked with b, that a switch while an action is held leaves A's result off B and leads to a second check with b, and that a switch mid-edit clears A's conflict and checks the same pattern for B, an empty one included. A switch after EditingFinished should cause no check at all, and a row that never changes should behave as it does today.

@@ -3,8 +3,9 @@
  * jog key press, or Delete or Backspace to clear, is checked by the validator for a clash with
  * another hotkey. Any clash is recorded on the row's HotkeyViewModel, and the pattern and error
  * text are pushed into the control on the UI thread. Between the control's EditingStarted and
- * EditingFinished events the jog service is paused, and detaching resumes it. The hotkey being
- * edited is read once from the DataContext when the behavior attaches.
+ * EditingFinished events the jog service is paused, and detaching resumes it. The row being edited
+ * follows the control's DataContext: a result is only recorded on the row it was checked for, and
+ * a pattern still being edited when the row changes is checked again for the new row.
  */
 using System;
 using System.Globalization;
@@ -32,10 +33,22 @@
         private readonly IHotkeyNameService hotkeyNameService;
 
         /// <summary>
-        /// Taken from the DataContext only in Initialize; it stays null if the DataContext is not a
-        /// HotkeyViewModel at that moment, and later DataContext changes are not followed.
+        /// The row the control currently shows, or null while the DataContext is not a
+        /// HotkeyViewModel. Written on the UI thread only, but jog key presses may read it from
+        /// another thread.
         /// </summary>
-        private HotkeyModel hotkeyModel;
+        private volatile HotkeyViewModel hotkeyViewModel;
+
+        /// <summary>
+        /// True between the control's EditingStarted and EditingFinished events.
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
+        /// The last pattern pushed into the control during the current edit. Null means there is
+        /// none; the empty string is a cleared pattern. Used on the UI thread only.
+        /// </summary>
+        private string pendingPattern;
 
         public JogConfigurationBehavior()
         {
@@ -55,12 +68,9 @@
             AssociatedObject.PreviewKeyDown += OnKeyDown;
             AssociatedObject.EditingStarted += OnEditingStarted;
             AssociatedObject.EditingFinished += OnEditingFinished;
+            AssociatedObject.DataContextChanged += OnDataContextChanged;
 
-            if (AssociatedObject.DataContext is HotkeyViewModel vm)
-            {
-                // Passed to GetConflictedHotkey as the hotkey being edited.
-                hotkeyModel = vm.Hotkey;
-            }
+            hotkeyViewModel = AssociatedObject.DataContext as HotkeyViewModel;
         }
 
         protected override void Uninitialize()
@@ -71,10 +81,40 @@
             AssociatedObject.PreviewKeyDown -= OnKeyDown;
             AssociatedObject.EditingStarted -= OnEditingStarted;
             AssociatedObject.EditingFinished -= OnEditingFinished;
+            AssociatedObject.DataContextChanged -= OnDataContextChanged;
+
+            isEditing = false;
+            pendingPattern = null;
 
             // Resuming here keeps the jog service from staying paused when the behavior detaches
             // in the middle of an edit.
             jogService.IsPaused = false;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var previousViewModel = hotkeyViewModel;
+            var currentViewModel = e.NewValue as HotkeyViewModel;
+            hotkeyViewModel = currentViewModel;
+
+            if (pendingPattern == null || ReferenceEquals(previousViewModel, currentViewModel))
+            {
+                return;
+            }
+
+            // The unfinished pattern no longer belongs to the previous row, so neither does its
+            // conflict.
+            if (previousViewModel != null)
+            {
+                previousViewModel.ConflictedHotkey = null;
+            }
+
+            // Without a row there is nothing to check for; the pattern stays pending until the
+            // control gets one.
+            if (currentViewModel != null)
+            {
+                UpdateTextBoxRenamePattern(pendingPattern);
+            }
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
@@ -97,19 +137,25 @@
 
         private void OnEditingStarted(object sender, EventArgs e)
         {
+            isEditing = true;
+            pendingPattern = null;
             jogService.IsPaused = true;
         }
 
         private void OnEditingFinished(object sender, EventArgs e)
         {
+            isEditing = false;
+            pendingPattern = null;
             jogService.IsPaused = false;
         }
 
         private void UpdateTextBoxRenamePattern(string pattern)
         {
             var errorMessage = string.Empty;
-            // The conflict check runs before dispatching, on whatever thread raised the event.
-            var conflictedHotkey = hotkeyValidator.GetConflictedHotkey(pattern, InputDevice.Jog, hotkeyModel);
+            // Read once, so that the check and its result refer to the same row.
+            var viewModel = hotkeyViewModel;
+            // The conflict check runs before dispatching, on whatever thread called this method.
+            var conflictedHotkey = hotkeyValidator.GetConflictedHotkey(pattern, InputDevice.Jog, viewModel?.Hotkey);
 
             if (conflictedHotkey != null)
             {
@@ -119,28 +165,28 @@
                     CultureInfo.CurrentCulture,
                     Resources.Hotkey_Validation_ConflictedPattern_ErrorMessage,
                     hotkeyNameService.GetActionName(conflictedHotkey));
-
-                dispatcherService.DispatchOnUIThread(() =>
-                {
-                    if (AssociatedObject.DataContext is HotkeyViewModel vm)
-                    {
-                        vm.ConflictedHotkey = conflictedHotkey;
-                    }
-
-                });
             }
 
             dispatcherService.DispatchOnUIThread(() =>
             {
+                // The row changed after the check, so the result says nothing about the current
+                // row; check the same pattern again for that one.
+                if (!ReferenceEquals(viewModel, hotkeyViewModel))
+                {
+                    UpdateTextBoxRenamePattern(pattern);
+                    return;
+                }
+
                 // A pattern without a conflict clears any conflict recorded for an earlier pattern.
-                if (conflictedHotkey == null && AssociatedObject.DataContext is HotkeyViewModel vm)
+                if (viewModel != null)
                 {
-                    vm.ConflictedHotkey = null;
+                    viewModel.ConflictedHotkey = conflictedHotkey;
                 }
 
                 // isPatternCompleted is always true, because one jog key is a whole pattern and
                 // may be committed as it stands.
                 AssociatedObject.UpdateRenamePattern(pattern, true, errorMessage);
+                pendingPattern = isEditing ? pattern : null;
             });
         }
     }
